The map rule tests pin reach, tunnelling and scored area from a single spot on Map1, and several checks only ask whether one field is in the list or not. A range list that loses most of its fields still passes at boat level 2 and after a bridge is built, and no rule is tried on LoonLakes at all. We want these rules checked completely, from every land field of both embedded maps and at several boat levels, against an answer derived independently from the field coordinates. A failure should say which map, field and boat level it concerns. All existing checks stay.

The reach tests rest on field 68 of Map1. That is a good hand-checked example, but it is one spot, and a mistake that depends on the edge of the map, on a long river or on a row with different parity can live anywhere else without being noticed. NewGame makes this worse, because its call to CreateNewGame always passes Read("Map1"), so no rule test that goes through it can run on LoonLakes.

The second weakness is in the checks themselves. At boat level 2 the ship test asks that 105 is in OpenFieldsInRange and that 69 is not. A list holding nothing but 105 satisfies both. After the bridge between 68 and 82 is unlocked, it asks that 82 is present and 94 absent, and a list holding nothing but 82 satisfies that as well. Membership checks of this kind tell me that one field behaves, not that the range is right.

The dwarves test has the same gap from the other side. Its Assert.All lines say that every field in FieldsInTeleportRange is land and exactly two steps from 68, which rules out wrong extras. Nothing there says that every such field is listed. If the controller drops one of the tunnel targets that is not named by an assertion, the test stays green.

I could write out more literal lists, one for each field and boat level. With two maps and 113 fields each that is a huge table nobody could review, and it would most likely be filled in by copying what the controller returns, which proves nothing. I prefer to compute the expected answer in the test from something the controller does not supply. Distance already does this for neighbours in the map loading test, so the natural step is to build the other rules on it.

The base is the set of fields one hex step away, taken from coordinates rather than from NeighborIds. The loading test computes exactly that inline as byCoordinates, so I move it into OneStepFrom and let that test use it too. The expression is the same, and the comparison with NeighborIds stays where it is.

On top of that, LandInReach walks outward in rounds. The first round looks at the neighbours of the start: land is collected, river fields become the starting points of the next round. There is one further round for each boat level, so level 0 gives only the adjacent land and level 1 gives land touching a river field beside the start. Each river field is expanded once, the start itself is removed at the end, and any bridge from the start that is no longer locked adds its far end.

From 68 on Map1 at level 0, with the bridge to 82 unlocked, the present lines accept any list with 82 and without 94. The new comparison wants the land fields around 68 plus 82, and nothing else. A controller that replaces the neighbours with the bridge target, instead of adding it, passes today and fails then. At level 2 the list of only 105 fails for the same reason, since the adjacent land has to be there too.

For the scored area I need the same reach applied repeatedly. GroupSizes takes the owned fields and a boat level, starts from any field not yet counted and follows LandInReach through the other owned ones until the group is exhausted. The largest size is what GetLargestCombinedFields should return, and the number of groups at level 0 is what GetSettlements should return. I compare settlements only at level 0, because that is the only case the present test pins and I do not want to invent a rule for how boats affect them.

A computed expectation can be wrong in its own right, so the hand-counted cases must stay and the calculation must be held against them. In the area test the comment states the groups {68, 55}, {82, 94, 95} and {0}. GroupSizes therefore has to give 1, 2 and 3 at level 0, and 1 and 5 at level 1, where the first two groups join. Those literals sit next to the controller's own results of 3 and 3, so if the calculation drifts, this test says so before the sweeps become confusing.

The sweeps are theories over both map names. For ships, each land field in turn is the only holding, boat levels 0 to 3 are tried, then the boat is set back to 0 and the bridges of that field are unlocked one after another, with the full range compared after each. A fresh game per start field is a little wasteful, but it avoids undoing ownership and locks by hand, and a leftover from a previous field could hide or fake a failure.

The tunnel sweep expects exactly the land fields at distance 2 from the start. I keep it at the dwarves' starting state, with no bridge unlocked, because whether a field reached by a bridge still counts as a tunnel target is a separate question that these tests do not answer. The test's name suggests that it probably does not, so mixing the two would guess at a rule.

For the area sweep, single houses would be useless and owning everything would form trivially large groups. Holding all fields of two consecutive colours spreads a couple of dozen fields over the map, and it gives the boat levels something to join. Running from Desert up to, but not including, Wasteland and pairing each colour with the next one covers every land colour, including the last. The controller should not care about the player's home colour here, since the present tests already give a player fields without regard to it, as far as I can tell.

NewGame gets the map as an optional last parameter with "Map1" as its default, so every existing call keeps its meaning. The alternative, a second helper just for LoonLakes, would duplicate the long CreateNewGame call. The header comment says the helper makes a Map1 game, so it has to say that this is only the default, and it should also mention that the expected reach and groups are computed from Distance.

Finally, a failure inside a loop over dozens of fields is worthless if it only shows two lists. AssertSameFields sorts both sides, removes repeats, since the existing level 1 check already treats a repeated field as harmless, and puts the map, start field and boat level in front of the expected and actual ids. The area sweep gives its counts a message of the same kind. What still has to be checked is the running time of creating a game per land field; I expect it to be acceptable, as each game only needs setting up and is never played.

@@ -1,10 +1,12 @@
 /*
  * Reads the embedded maps through MapReader and checks what MapController builds and computes from
- * them. NewGame makes a two-player Map1 game and gives the faction to the first player. Own and
- * Unlock then edit fields and bridge locks directly, outside any game action, before the tests ask
- * for range, cities or area. Distance turns a field's column and row into hex steps, which serves
- * as an independent check of neighbours, bridges and tunnel reach. One test loads a scene host and
- * generates the tile objects for each map.
+ * them. NewGame makes a two-player game, on Map1 unless another map is named, and gives the faction
+ * to the first player. Own and Unlock then edit fields and bridge locks directly, outside any game
+ * action, before the tests ask for range, cities or area. Distance turns a field's column and row
+ * into hex steps, which serves as an independent check of neighbours, bridges and tunnel reach.
+ * LandInReach and GroupSizes build on it to work out range and area a second time, so that the
+ * sweeps can compare every land field of both maps. One test loads a scene host and generates the
+ * tile objects for each map.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,11 @@
 		return MapReader.ReadMap(typeof(MapReader).Assembly, JsonConvert.DeserializeObject<Dictionary<FactionType, int>>, mapName);
 	}
 
-	/// <summary>A Map1 game of two players; the first one gets the faction.</summary>
-	private static Player NewGame(FactionType faction, out Game game)
+	/// <summary>A game of two players on the named map; the first one gets the faction.</summary>
+	private static Player NewGame(FactionType faction, out Game game, string mapName = "Map1")
 	{
 		List<PlayerIdNamePic> players = Enumerable.Range(1, 2).Select(i => new PlayerIdNamePic { Id = Guid.NewGuid(), Name = "P" + i, ImageUrl = "" }).ToList();
-		game = GameLogicController.CreateNewGame(GameType.CustomGame, Guid.NewGuid(), 30, players, CustomGameTimeoutMode.FiveSeconds, RankedGameTimeMode.Original, false, FactionSelectionMode.Random, Read("Map1"), false, true, 5);
+		game = GameLogicController.CreateNewGame(GameType.CustomGame, Guid.NewGuid(), 30, players, CustomGameTimeoutMode.FiveSeconds, RankedGameTimeMode.Original, false, FactionSelectionMode.Random, Read(mapName), false, true, 5);
 		Player player = game.Players[game.PlayerGuidsSorted[0]];
 		FactionFactory.AddFactionToPlayer(game, player, faction);
 		return player;
@@ -76,6 +78,88 @@
 		// and (0,1) both have q = 0, giving (0 + 1 + 1) / 2 = 1.
 		int aq = a.XCoordinate - (a.YCoordinate - (a.YCoordinate & 1)) / 2, bq = b.XCoordinate - (b.YCoordinate - (b.YCoordinate & 1)) / 2;
 		return (Math.Abs(aq - bq) + Math.Abs(a.YCoordinate - b.YCoordinate) + Math.Abs(aq + a.YCoordinate - bq - b.YCoordinate)) / 2;
+	}
+
+	private static List<int> LandFields(TXMMap map)
+	{
+		return map.Fields.Values.Where(f => f.Color != FieldColor.River).Select(f => f.Id).ToList();
+	}
+
+	/// <summary>The fields one hex step away, by coordinates and not by NeighborIds.</summary>
+	private static List<int> OneStepFrom(TXMMap map, int id)
+	{
+		return map.Fields.Values.Where(f => Distance(f, map.Fields[id]) == 1).Select(f => f.Id).ToList();
+	}
+
+	/// <summary>The land fields exactly two hex steps away, which are the tunnel targets.</summary>
+	private static List<int> LandTwoStepsFrom(TXMMap map, int id)
+	{
+		return LandFields(map).Where(other => Distance(map.Fields[other], map.Fields[id]) == 2).ToList();
+	}
+
+	/// <summary>
+	/// The land reached from one field: its neighbours, the shores of up to boat river fields in a
+	/// row, and the far ends of its unlocked bridges. The field itself is left out.
+	/// </summary>
+	private static List<int> LandInReach(TXMMap map, int start, int boat)
+	{
+		HashSet<int> land = new HashSet<int>();
+		HashSet<int> rivers = new HashSet<int>();
+		List<int> edge = new List<int> { start };
+		// Round 0 looks around the field itself, each later round around the river fields that the
+		// round before found.
+		for (int crossed = 0; crossed <= boat; crossed++)
+		{
+			List<int> nextEdge = new List<int>();
+			foreach (int id in edge.SelectMany(e => OneStepFrom(map, e)))
+			{
+				if (map.Fields[id].Color != FieldColor.River)
+					land.Add(id);
+				else if (rivers.Add(id))
+					nextEdge.Add(id);
+			}
+			edge = nextEdge;
+		}
+		foreach (int bridge in map.Fields[start].BridgesIds)
+		{
+			if (!map.Fields[start].Locked[bridge])
+				land.Add(bridge);
+		}
+		land.Remove(start);
+		return land.ToList();
+	}
+
+	/// <summary>The sizes of the groups that the owned fields form at a boat level.</summary>
+	private static List<int> GroupSizes(TXMMap map, IEnumerable<int> owned, int boat)
+	{
+		HashSet<int> left = new HashSet<int>(owned);
+		List<int> sizes = new List<int>();
+		while (left.Count > 0)
+		{
+			Queue<int> open = new Queue<int>();
+			open.Enqueue(left.First());
+			left.Remove(open.Peek());
+			int size = 0;
+			while (open.Count > 0)
+			{
+				size++;
+				foreach (int id in LandInReach(map, open.Dequeue(), boat))
+				{
+					if (left.Remove(id))
+						open.Enqueue(id);
+				}
+			}
+			sizes.Add(size);
+		}
+		return sizes;
+	}
+
+	/// <summary>Compares two sets of field ids; a failure names the place it was found at.</summary>
+	private static void AssertSameFields(IEnumerable<int> expected, IEnumerable<int> actual, string place)
+	{
+		string wanted = string.Join(", ", expected.OrderBy(id => id));
+		string found = string.Join(", ", actual.Distinct().OrderBy(id => id));
+		Assert.True(wanted == found, place + ": expected " + wanted + " but got " + found);
 	}
 
 	[Theory]
@@ -99,7 +183,7 @@
 		int bridgePairs = 0;
 		foreach (MapField field in map.Fields.Values)
 		{
-			List<int> byCoordinates = map.Fields.Values.Where(f => Distance(f, field) == 1).Select(f => f.Id).ToList();
+			List<int> byCoordinates = OneStepFrom(map, field.Id);
 			// NeighborIds must be exactly the fields one hex step away.
 			Assert.Equal(byCoordinates.OrderBy(id => id), field.NeighborIds.OrderBy(id => id));
 			// Bridges are symmetric, start locked and span two steps. Each pair is counted from
@@ -158,6 +242,7 @@
 		MapController.SetOpenFieldsInRange(game, witches);
 		Assert.Contains(105, witches.OpenFieldsInRange);
 		Assert.DoesNotContain(69, witches.OpenFieldsInRange);
+		AssertSameFields(LandInReach(game.Map, 68, 2), witches.OpenFieldsInRange, "Map1 from 68 with boat 2");
 
 		witches.CurrentBoat = 0;
 		// Unlocking 68–82 stands for a built bridge: 82 is then reached without a boat, but 94,
@@ -166,6 +251,37 @@
 		MapController.SetOpenFieldsInRange(game, witches);
 		Assert.Contains(82, witches.OpenFieldsInRange);
 		Assert.DoesNotContain(94, witches.OpenFieldsInRange);
+		// The bridge adds to the direct neighbours and does not replace them.
+		AssertSameFields(LandInReach(game.Map, 68, 0), witches.OpenFieldsInRange, "Map1 from 68 with the bridge to 82");
+	}
+
+	[Theory]
+	[InlineData("Map1")]
+	[InlineData("LoonLakes")]
+	public void ShipsAndBridgesReachTheLandTheCoordinatesGiveFromEveryField(string mapName)
+	{
+		foreach (int start in LandFields(MapController.CreateMap(Read(mapName))))
+		{
+			// A fresh game for each field, so that no ownership or open bridge is left over.
+			Game game;
+			Player witches = NewGame(FactionType.Witches, out game, mapName);
+			Own(game, witches, BuildingType.House, start);
+			for (int boat = 0; boat <= 3; boat++)
+			{
+				witches.CurrentBoat = boat;
+				MapController.SetOpenFieldsInRange(game, witches);
+				AssertSameFields(LandInReach(game.Map, start, boat), witches.OpenFieldsInRange, mapName + " from " + start + " with boat " + boat);
+			}
+
+			witches.CurrentBoat = 0;
+			// The bridges stay open once unlocked, so each step adds one far side.
+			foreach (int bridge in game.Map.Fields[start].BridgesIds)
+			{
+				Unlock(game, start, bridge);
+				MapController.SetOpenFieldsInRange(game, witches);
+				AssertSameFields(LandInReach(game.Map, start, 0), witches.OpenFieldsInRange, mapName + " from " + start + " with the bridge to " + bridge);
+			}
+		}
 	}
 
 	[Fact]
@@ -187,6 +303,21 @@
 		Assert.All(dwarves.FieldsInTeleportRange, id => Assert.Equal(2, Distance(game.Map.Fields[68], game.Map.Fields[id])));
 	}
 
+	[Theory]
+	[InlineData("Map1")]
+	[InlineData("LoonLakes")]
+	public void DwarvesTunnelToAllLandTwoStepsAwayFromEveryField(string mapName)
+	{
+		foreach (int start in LandFields(MapController.CreateMap(Read(mapName))))
+		{
+			Game game;
+			Player dwarves = NewGame(FactionType.Dwarves, out game, mapName);
+			Own(game, dwarves, BuildingType.House, start);
+			MapController.SetOpenFieldsInRange(game, dwarves);
+			AssertSameFields(LandTwoStepsFrom(game.Map, start), dwarves.FieldsInTeleportRange, mapName + " tunnels from " + start);
+		}
+	}
+
 	[Fact]
 	public void ACityFormsOnceFourJoinedFieldsReachThePowerCost()
 	{
@@ -230,6 +361,9 @@
 		// settlements.
 		Assert.Equal(3, MapController.GetLargestCombinedFields(game.Map, witches));
 		Assert.Equal(3, MapController.GetSettlements(game.Map, witches));
+		// The sweep below relies on GroupSizes, so it is held against the groups counted by hand.
+		Assert.Equal(new[] { 1, 2, 3 }, GroupSizes(game.Map, witches.OwnedFields, 0).OrderBy(size => size));
+		Assert.Equal(new[] { 1, 5 }, GroupSizes(game.Map, witches.OwnedFields, 1).OrderBy(size => size));
 
 		witches.CurrentBoat = 1;
 		// Boat level 1 links the first two groups across the river, making 5 fields.
@@ -239,6 +373,32 @@
 		// A built bridge 68–82 joins the same two groups without a boat.
 		Unlock(game, 68, 82);
 		Assert.Equal(5, MapController.GetLargestCombinedFields(game.Map, witches));
+	}
+
+	[Theory]
+	[InlineData("Map1")]
+	[InlineData("LoonLakes")]
+	public void TheScoredAreaMatchesTheGroupsTheCoordinatesGive(string mapName)
+	{
+		// All fields of a colour and the next one are held together, which spreads the holding over
+		// the whole map and leaves groups for the boats to join.
+		for (FieldColor color = FieldColor.Desert; color < FieldColor.Wasteland; color++)
+		{
+			Game game;
+			Player witches = NewGame(FactionType.Witches, out game, mapName);
+			int[] held = LandFields(game.Map).Where(id => game.Map.Fields[id].Color == color || game.Map.Fields[id].Color == color + 1).ToArray();
+			Own(game, witches, BuildingType.House, held);
+
+			string place = mapName + " holding " + color + " and " + (color + 1);
+			int groups = GroupSizes(game.Map, held, 0).Count, settlements = MapController.GetSettlements(game.Map, witches);
+			Assert.True(groups == settlements, place + ": expected " + groups + " settlements but got " + settlements);
+			for (int boat = 0; boat <= 3; boat++)
+			{
+				witches.CurrentBoat = boat;
+				int largest = GroupSizes(game.Map, held, boat).Max(), area = MapController.GetLargestCombinedFields(game.Map, witches);
+				Assert.True(largest == area, place + " with boat " + boat + ": expected an area of " + largest + " but got " + area);
+			}
+		}
 	}
 
 	/// <summary>
